Holding undo or redo is meant to speed up to one step every 0.04 s, but the repeat delay is counted from the frame that happened to run the last step. That frame always comes a little after the step was due, so every interval is rounded up to whole frames. At 60 fps the fastest repeat is one step every 0.05 s instead of 0.04 s. Held undo and redo should keep the intended cadence on average, whatever the frame rate. The first step of a press and the ramp from 0.15 s down to 0.04 s should stay as they are, and a single long frame must not set off a burst of steps.

Today both the undo branch and the redo branch of `Update` end with the same scheduling tail. It resets `spacing` to `spacingMax` when the direction flips and records the direction in `undo`. It then takes `speedup` off `spacing`, clamps it at `spacingMin`, sets `nextUndoTime = Time.time + spacing`, and clears `Movement.WaitForMoveDirChange`. A step fires on the first frame where `Time.time > nextUndoTime`.

The weakness is in `Time.time + spacing`. The frame that fires a step is never exactly the moment the step was due. It is the first frame strictly after that moment. Measuring the next delay from that late frame carries the lateness forward. At a steady frame rate, every interval therefore rounds up to a whole number of frames.

Take 60 fps with frames 1/60 s apart and `spacing` already at its 0.04 s floor. A step fires at time T, and the next is due at T+0.04. Frames land at T+0.0167, T+0.0333 and T+0.05, so the step fires at T+0.05. Then the same thing repeats from there, giving a fixed 3-frame interval of 0.05 s. That is 20 steps per second where the ramp promises 25. The doc comment describes the spacing as reaching 0.04 s, but the player never actually gets that rate.

The fix is to count each repeated delay from when the previous step was due rather than from when it ran, that is `nextUndoTime += spacing`. In the same 60 fps case the first repeat is due at T+0.04 and fires at T+0.05. The next is due at T+0.08, not T+0.09, and fires at T+0.0833. The one after is due at T+0.12 and fires at T+0.1333. Intervals alternate between 3 and 2 frames, and over a longer hold they average out to the 0.04 s the constants describe. The same holds at any frame rate above 25 fps, and during the ramp as well as at the floor.

Accumulating alone breaks two things, so I need a notion of "this key is already being repeated". The first is the first step of a press. The release block sets `nextUndoTime = Time.time` on every frame where neither key is held. If the first step after a press then added `spacing` to that stale value, the second step would come one frame earlier than today. The second is a direction switch, which today restarts the schedule from the current time. In both cases the old `Time.time + spacing` is the right anchor. I add a private `repeating` flag. It is false after a release or a direction switch, and the step that finds it false anchors to `Time.time + spacing` and sets it. Only later steps of the same hold accumulate. The release block clears the flag next to its existing resets of `nextUndoTime` and `spacing`.

The second concern is a long frame. If a frame takes longer than the remaining delay, an accumulated `nextUndoTime` can fall behind `Time.time`. Then the strict comparison would be true on several frames in a row, and the game would undo a run of turns as fast as it can draw. That is worse than the small drift I am fixing. So after adding `spacing`, if `nextUndoTime` is below `Time.time` I pull it up to `Time.time`. With the strict `>` check, the late step then fires on the very next frame and the schedule goes on from there. At most one step is caught up.

At low frame rates this clamp keeps today's behaviour. At 20 fps a frame is 0.05 s, longer than the 0.04 s floor. The old code fires on every frame, and so does the new one, because the clamp holds the schedule at the current time. Neither version can do more than one step per `Update`, since each branch runs at most once per call.

I put the shared tail into one private method that takes the direction, instead of adding the new bookkeeping twice. The two tails differ only in which value of `undo` means "switched direction" and which value is then stored. Written as `undo != isUndo`, one body covers both. The existing comment about switching from redo to undo moves into that method and is reworded to cover both directions, since the old wording would no longer sit next to the code it describes.

I considered smaller alternatives. Subtracting a frame's worth from `spacing` would depend on the frame rate and still round. Comparing with `>=` instead of `>` only helps when a frame lands exactly on the due time. Neither removes the carried-over lateness, which is the actual cause. I also leave the turn handling in each branch alone: the peeks at `PushSound` and `IsRestart`, the sounds, the resets, and the transition cancel on undo. Only the timing is wrong there.

What stays the same is visible around the call sites. The undo branch still wins when both keys are held. Undo during `World.Transitioning` still plays the plain undo sound, calls `CancelJumpIn`, and is scheduled like any other undo step. `World.AudioUndoMode` is still set before either branch. `Movement.WaitForMoveDirChange` is still cleared on every step, now inside the shared method. The ramp still takes 0.005 s off per step from 0.15 s and reaches 0.04 s after 22 steps, because the spacing arithmetic is unchanged. Only how the resulting delay is applied to `nextUndoTime` changes.

`SetNextTimeMax` keeps its meaning. Fast travel calls it to push the next step out by `spacingMax` from now. If a key is being held, the following step adds `spacing` to that pushed-out value, so the pause is honoured and the cadence resumes after it. If keys are released, the release block overrides the value just as it does today. I leave the method untouched so the fast travel caller still compiles and behaves the same. `Update` and `CancelJumpIn` keep their public signatures for the world loop.

One more check is the first press. Release leaves `nextUndoTime` equal to the release frame's time and `repeating` false. The first pressed frame then passes the strict test, steps, and anchors the next step at `Time.time + 0.145`. That is exactly what the old code did. At 60 fps that second step lands on the ninth frame, 0.15 s later, as before. So the change shows up only from the third step of a hold on.

A test should fix `Time.time` to a 60 fps sequence, hold undo with a deep past stack, and count steps over a few seconds. The count should approach 25 per second once the floor is reached, where today it is 20. A second case should insert one 0.3 s frame mid-hold and assert that exactly one extra step happens on the following frame rather than several. A third should alternate undo and redo and check that each switch restarts at 0.145 s measured from the switching frame, as it does now.

@@ -11,10 +11,16 @@
 
     private static bool undo = false;
 
+    // True once the held key has made its first step; cleared on release and on a direction
+    // switch, so that step counts its delay from the current time again.
+    private static bool repeating = false;
+
 
     /// <summary>
     /// Holding undo or redo repeats it with a shrinking delay: each step takes 0.005 s off the
-    /// spacing, from 0.15 s down to 0.04 s, which is reached after 22 steps.
+    /// spacing, from 0.15 s down to 0.04 s, which is reached after 22 steps. While a key stays held,
+    /// each delay counts from when the previous step was due rather than from the frame that ran
+    /// it, so rounding up to whole frames does not lengthen the intervals.
     /// </summary>
     public static void Update()
     {
@@ -57,13 +63,7 @@
                 }
             }
 
-            // Switching from redo to undo restarts the repeat at the slow 0.15 s spacing.
-            if(!undo) spacing = spacingMax;
-            undo = true;
-            spacing -= speedup;
-            if(spacing < spacingMin) spacing = spacingMin;
-            nextUndoTime = Time.time + spacing;
-            Movement.WaitForMoveDirChange = false;
+            ScheduleNextStep(true);
         }
 
         else if(Controls.redo && Time.time > nextUndoTime)
@@ -87,12 +87,7 @@
                 World.ResetMultiplePlayersState();
             }
 
-            if(undo) spacing = spacingMax;
-            undo = false;
-            spacing -= speedup;
-            if(spacing < spacingMin) spacing = spacingMin;
-            nextUndoTime = Time.time + spacing;
-            Movement.WaitForMoveDirChange = false;
+            ScheduleNextStep(false);
         }
 
         // Releasing both keys lets the next press act at once, at full spacing.
@@ -100,6 +95,7 @@
         {
             nextUndoTime = Time.time;
             spacing = spacingMax;
+            repeating = false;
         }
     }
 
@@ -121,6 +117,39 @@
         World.ResetMultiplePlayersState();
     }
 
+    /// <summary>
+    /// Shortens the repeat spacing by one step and sets when the held key may act next.
+    /// </summary>
+    private static void ScheduleNextStep(bool isUndo)
+    {
+        // Switching between undo and redo restarts the repeat at the slow 0.15 s spacing,
+        // counted from now.
+        if(undo != isUndo)
+        {
+            spacing = spacingMax;
+            repeating = false;
+        }
+        undo = isUndo;
+        spacing -= speedup;
+        if(spacing < spacingMin) spacing = spacingMin;
+
+        if(repeating)
+        {
+            // Count from when this step was due, not from the later frame that ran it, so
+            // rounding up to whole frames does not stretch every interval.
+            nextUndoTime += spacing;
+            // After a long frame, act once on the next frame instead of several times in a row.
+            if(nextUndoTime < Time.time) nextUndoTime = Time.time;
+        }
+        else
+        {
+            // The first step of a press, or after a direction switch, counts from now.
+            nextUndoTime = Time.time + spacing;
+            repeating = true;
+        }
+        Movement.WaitForMoveDirChange = false;
+    }
+
     public static void SetNextTimeMax()
     {
         nextUndoTime = Time.time + spacingMax;
